In RequestPermissionsAsync, the handling of a granted and a denied permission is written out twice, and the two copies differ only in the value they store. The choice of which permissions still need asking is also made twice: once to count them and once to build the request. A later fix to one copy can easily miss the other, and a count that disagrees with the request would leave the method waiting wrongly. Have each rule stated in one place. Callers must notice nothing: same signature, same list returned, same permissions requested, same treatment of unknown names.

The request method does two things twice. The callback object is built from two lambdas, one for a grant and one for a denial, and each looks up the entry by name, checks that it exists, stores a flag and lowers pendingPermissionsCount. The only difference between them is whether the stored flag is true or false. The comment explaining why unlisted names are ignored sits in the grant lambda alone, so someone reading the denial lambda has to work out that the same rule applies there.

The second repetition is quieter. The counter comes from counting entries where granted is false, and the array passed to RequestPermission comes from filtering the same list by the same condition. The two agree today because nothing changes the list between them. But the counter is only meaningful if it equals the number of names actually requested, and the code leaves that to two separate expressions. If someone narrows one filter and forgets the other, the method waits for an answer to a question it never asks, or stops waiting too early.

I want the names selected once, at the top, as an array, with the counter taken from its length. The request then passes that same array. The link between what is asked and what is awaited becomes a matter of construction. Selecting the names before the callback object exists rather than after it makes no difference to the contents, because no answer can arrive before the request is made, and building the lambdas does not touch the entries.

For the answers, I keep the existing body and turn it into one delegate, recordAnswer, that takes the name and the granted value. The two lambdas handed to AndroidPermissionCallback shrink to forwarding calls, one with true and one with false. Both remain lambdas with a single name parameter that return nothing, so they should fit the constructor exactly as the present ones do. The delegate type is Action with two arguments, which calls for importing the System namespace.

I consider a few other shapes. A private static helper that updates the entry and reports whether it found one would still leave the decrement in both lambdas, because the counter is a captured local; that removes only half the repetition. A local function would read well, but it needs a newer language version than a delegate does, and I would have to check what the project's compiler accepts. Dropping the counter and watching the list instead does not work at all: a denied entry holds false, exactly as an unanswered one does, so the list alone cannot say when everything has been answered. The counter has to stay.

Take a list with CAMERA not granted, RECORD_AUDIO not granted and INTERNET already granted. Under the present lines the count is 2 and the filter separately produces CAMERA and RECORD_AUDIO. A grant for CAMERA sets its flag to true and brings the counter to 1; a denial for RECORD_AUDIO stores false and brings it to 0. Under the new lines the array holds the same two names in the same order, its length gives 2, and the two answers go through recordAnswer with true and false, leaving the same flags and the same 0. INTERNET is in neither the count nor the request, before or after.

Some edges deserve care. An answer for a name outside the list finds no entry, so neither a flag nor the counter changes; that holds for both outcomes now and must go on holding. When every entry is already granted, the array is empty, the counter is 0 and the block with the request is skipped as before. If the same ungranted name appears twice, both forms count 2 and pass it twice, and each answer lands on the first matching entry. That is an odd corner, but it is existing behaviour and I leave it alone.

The public surface does not move. The startup command InitAndroidOBBCommand passes in the result of GetPermissionsState with a pause of 100 and assigns the awaited list back to its own variable, which keeps compiling and gets the same contents. The comment beside the counter speaks of lambdas sharing it, which would no longer be accurate, so it should name recordAnswer instead.

A test should pin down the mixed case above: one grant and one denial, checking the final flags and that only the ungranted names are requested. An answer for an unlisted name should leave the method still waiting, once through the grant path and once through the denial path. An all-granted list should trigger no request. Since AndroidPermissionsManager is called statically, such tests probably need a stand-in for it or a run on a device, so careful reading matters here too.

@@ -5,6 +5,7 @@
  * list from the grant and deny callbacks. It polls until every pending permission has been
  * answered, then returns the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,41 +29,37 @@
 
         public static async Task<List<PermissionInfo>> RequestPermissionsAsync(List<PermissionInfo> permissions, int checkDelayPauseMs = 100)
         {
-            // The lambdas below share this counter. Each answer for a listed name lowers it by
-            // one.
-            var pendingPermissionsCount = permissions.Count(pi => !pi.granted);
+            // The names to ask for are picked once, so the request and the counter always agree.
+            var pendingNames = permissions
+                .Where(pi => !pi.granted)
+                .Select(pi => pi.name)
+                .ToArray();
+
+            // recordAnswer below lowers this counter by one for each answer to a listed name.
+            var pendingPermissionsCount = pendingNames.Length;
             if (pendingPermissionsCount > 0)
             {
-                var callback = new AndroidPermissionCallback(
-                name =>
+                // Grants and denials are recorded in the same way and differ only in the value
+                // stored.
+                Action<string, bool> recordAnswer = (name, granted) =>
                 {
                     // Callbacks for names that are not in the list are ignored and do not change
                     // the counter.
                     var pi = permissions.FirstOrDefault(p => p.name == name);
                     if (pi != null)
                     {
-                        pi.granted = true;
+                        pi.granted = granted;
                         --pendingPermissionsCount;
                     }
-                },
-                name =>
-                {
-                    var pi = permissions.FirstOrDefault(p => p.name == name);
-                    if (pi != null)
-                    {
-                        pi.granted = false;
-                        --pendingPermissionsCount;
-                    }
-                });
+                };
+
+                var callback = new AndroidPermissionCallback(
+                    name => recordAnswer(name, true),
+                    name => recordAnswer(name, false));
 
                 // Only the permissions not yet granted are requested. Already-granted entries keep
                 // their true value.
-                AndroidPermissionsManager.RequestPermission(
-                    permissions
-                        .Where(pi => !pi.granted)
-                        .Select(pi => pi.name)
-                        .ToArray(),
-                    callback);
+                AndroidPermissionsManager.RequestPermission(pendingNames, callback);
 
                 // The method waits checkDelayPauseMs between checks, 100 ms by default. It does
                 // not return until every request has been granted or denied.
